Converting a sequence of letraspagardetalle records to DTOs always returns every record, including those already paid or marked as deleted. A caller that wants only what is still owed must filter the list itself. Offer a conversion that yields only pending letras, optionally only those due up to a given moment, with undated ones left out when that limit is given. Existing conversions must keep their results.

ToDTOs runs every entity through ToDTO and collects the results, so the list has one entry per input item, and a null item stays as a null entry. That is right for a plain conversion. For a list of outstanding letras it is too much: paid and deleted records come along, and each caller has to repeat the same test on i_Pagada and i_Eliminado, with its own idea of what a missing flag means.

I want that rule in one place, next to the mapping. I prefer a separate method, ToDTOsPendientes, to an extra parameter on ToDTOs, because the one-entry-per-item behaviour of ToDTOs is something callers may lean on, and a method that sometimes drops items should say so in its name. The filter works on the entities before mapping, so nothing is converted only to be thrown away. The due limit is an optional DateTime?, since "everything pending" and "pending up to this day" are the same question with one more condition.

The flags need care. I take 1 to mean yes in both i_Pagada and i_Eliminado, which is probably the convention, judging by the i_ prefix and the names; it should be checked against the code that writes them. Testing for equality with 1 means a flag that is 0 or missing leaves the letra pending, which is the safer side to err on for a debt. The due date is compared exactly, time of day included, and a letra without t_FechaVencimiento fails the comparison, so it appears only when no limit is given. A null item cannot be judged pending and is left out, unlike in ToDTOs. A null sequence still gives null, as in ToDTOs.

Take three entities: A with i_Pagada 1, B with i_Pagada 0, i_Eliminado 0 and a due date of 10 March 2024, and C with i_Pagada 0 and i_Eliminado 1. Today the only sequence conversion to DTOs returns three entries, A, B and C. ToDTOsPendientes returns just B. With a limit of 5 March 2024 it returns an empty list, and with a limit of 10 March at the same time of day it returns B again, because the limit is inclusive. Calling ToDTOs on the same input still gives three.

The header comment counts four extension methods and says each output list has one entry per input item; both statements become false, so I reword them. One limit to note is that the method takes an IEnumerable, so a database query passed to it is probably read in full before the filter applies. Tests should pin down the paid, deleted and missing-flag cases, the inclusive limit, an undated letra with and without a limit, a null item, and that input order is kept.

@@ -1,9 +1,10 @@
 /*
  * Converts letraspagardetalle records between letraspagardetalleDto and the DataModel entity.
  * DTOToEntity and EntityToDTO assign the same 19 properties one to one, with no null defaults. The
- * four extension methods wrap those delegates for single objects and for sequences. The
- * single-object methods return null for null input, and the sequence methods pass each item
- * through them, so each output list has one entry per input item. No other state is shared.
+ * extension methods wrap those delegates for single objects and for sequences. The
+ * single-object methods return null for null input. ToEntities and ToDTOs pass each item
+ * through them, so their output lists have one entry per input item. ToDTOsPendientes maps
+ * only the letras still to be paid, so its list can be shorter. No other state is shared.
  */
 using System;
 using System.Linq;
@@ -93,5 +94,27 @@
             // null items give null entries.
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Maps only the letras that are neither paid nor deleted, in input order. When venceHasta
+        /// is given, only those with t_FechaVencimiento at or before it are kept, so a letra with
+        /// no due date is left out.
+        /// </summary>
+        public static List<letraspagardetalleDto> ToDTOsPendientes(this IEnumerable<OBSANIA.Common.DataModel.letraspagardetalle> entities, DateTime? venceHasta = null)
+        {
+            // Null in gives null out, as in ToDTOs, but null items are dropped.
+            return entities == null ? null : entities.Where(e => EsPendiente(e, venceHasta)).Select(e => e.ToDTO()).ToList();
+        }
+
+        private static bool EsPendiente(OBSANIA.Common.DataModel.letraspagardetalle entity, DateTime? venceHasta)
+        {
+            // Only the value 1 marks a letra as paid or deleted. A missing flag leaves it pending.
+            if (entity == null || entity.i_Eliminado == 1 || entity.i_Pagada == 1)
+            {
+                return false;
+            }
+
+            return venceHasta == null || entity.t_FechaVencimiento <= venceHasta.Value;
+        }
     }
 }
